The forum invite and the welcome email both greet the store by its company name, taken exactly as it arrives. When the store has no company name, both texts open with a dangling "Olá ," and a blank recipient name. When the name has stray or repeated spaces, those spaces show up inside the greeting. The invite, the email greeting and the recipient name should always carry a clean, readable name. When there is no usable company name, they should fall back to a neutral word for a store owner, so that every store gets a presentable invitation.

Today `Convidar` builds the greeting in three separate spots. The invite's `CustomMessage` interpolates `Util.ToTitleCase(model.CompanyName)`. The first line of the HTML body does the same, and so does the `Nome` property of the view model handed to `ConviteComunidade`. Each spot calls `ToTitleCase` on the raw `CompanyName` with no check and no cleanup, so all three depend on the stored value being well formed.

That assumption is weak for this class. A store record can have an empty company name, or one typed with leading, trailing or doubled spaces. With an empty name, the interpolation gives "Olá , conheça a comunidade LordaVio..." in the invite and "Olá ," as the first line of the welcome email, provided `ToTitleCase` returns an empty string for empty input, as it probably does. With a null name the result depends on how `ToTitleCase` treats null. It may throw before the invite is even validated, or it may produce the same empty greeting. Either way the store gets nothing useful, and `Nome` goes to the email preparation step blank.

With messy spacing, such as "  loja   do joão ", title-casing probably keeps the whitespace. The invite would then read roughly "Olá   Loja   Do João , conheça...", with a space before the comma. The email would carry the same spacing. It is small, but it is the first line the store owner reads, and it reaches both the forum and the inbox.

I want a single place that decides the display name used for greeting, and all three spots should use it. That place trims the company name and collapses internal runs of whitespace to single spaces before title-casing. When nothing usable is left, it returns a neutral fallback. I will hold the fallback in a private constant next to the injected services, so the wording can be changed in one spot. I pick "lojista": it is the word the invite and email already use for the audience ("outros lojistas", "conversas entre lojistas"), and "Olá lojista, conheça a comunidade LordaVio..." reads naturally. I keep it lowercase so it reads as a common noun in the sentence, not as a fake company name.

The name is resolved once, at the top of `Convidar`, into a local variable. The invite message, the email's opening line and the view model's `Nome` then read that variable. This also ends the repeated `ToTitleCase` calls. Resolving it before `DiscourseValidation.Validar` matters, because the invite message is part of the validated request, so validation now sees the final text.

I considered the other approach the code hints at: reject the invite when the company name is blank, the way a failed send throws. That would be wrong for this flow. The email address is what the forum actually needs, and a missing company name is cosmetic. Refusing to invite a store over its display name would turn a presentation gap into a lost invitation. I also considered falling back to the local part of the email address. Addresses like "contato" or "financeiro" would make worse greetings than a neutral word, so I leave that out.

For the cleanup I split on spaces, tabs and line breaks with `StringSplitOptions.RemoveEmptyEntries` and join with a single space. Both are in the `System` namespace, which the file already imports, so no new import is needed. I check `string.IsNullOrWhiteSpace` first. That covers null, empty and whitespace-only names in one test, and a name that is only spaces reaches the fallback instead of producing an empty string after the split. The whitespace check comes before any `ToTitleCase` call, so `ToTitleCase` is never handed null.

Two examples show the difference. With `CompanyName` = "" the invite currently says "Olá , conheça a comunidade LordaVio. Confirme sua conta...". The email starts "Olá ,", and `Nome` is "". After the change the invite says "Olá lojista, conheça a comunidade LordaVio. Confirme sua conta...", the email starts "Olá lojista,", and `Nome` is "lojista". With `CompanyName` = "  loja   do joão ", the current output is probably "Olá   Loja   Do João , ..." in both texts. After the change the helper hands "loja do joão" to `ToTitleCase`, so the texts read "Olá Loja Do João, ..." with `Nome` equal to "Loja Do João", assuming `ToTitleCase` capitalises each word as its name suggests.

A well-formed name such as "loja azul" gives exactly what it gives today. The helper passes "loja azul" unchanged to `ToTitleCase`, so stores with clean data see no difference. The rest of the flow stays as it is: the `Status > 0` check and its exception, the body text after the first line, the subject, the `DisparoTemporarioPostgreSql` fields, the key built from `Documento`, `MembroPaiId` and 888, and the catch that only writes to the console. The serialized `Template` still holds whatever `ConviteComunidade` returns. The only thing that can differ in it is the name and greeting the caller now supplies, which is the point of the change.

The header comment at the top says the invite's greeting names the company. That becomes only partly true, so I will extend it to mention the fallback. I will also give the new helper a short comment explaining why it trims and collapses whitespace and when it falls back, in the same English comment style the file uses. The portuguese user-facing strings stay as they are apart from the name they carry.

Nothing outside the class needs to change. `Convidar` keeps its signature, so `IDiscourseInviteService` and the existing test helper, which builds the service from an `InviteService`, a `PreparaEmailService` and one of the dispatch services, keep compiling and behaving the same. The helper and the constant are private, so they add nothing to the public surface.

A test should check several cases. A blank company name, and a whitespace-only one, should produce an invite message starting "Olá lojista," and an email `Nome` of "lojista". A name with surrounding and doubled spaces should come out with single spaces and no space before the comma. A clean name should give the same message as before. If the test can replace the email preparation step, it should also check that the `Nome` passed to `ConviteComunidade` matches the name in the invite message, so the three uses cannot drift apart again.

@@ -1,6 +1,7 @@
 /*
- * Invites a store to the community forum. It builds an invite whose greeting names the company,
- * validates it and sends it through the partner invite service. It then composes an HTML welcome
+ * Invites a store to the community forum. It builds an invite whose greeting names the company
+ * (trimmed and with repeated whitespace collapsed, or a neutral word for a store owner when the
+ * company name is blank), validates it and sends it through the partner invite service. It then composes an HTML welcome
  * email with the returned link and queues it as a temporary dispatch record. A failed invite stops
  * the flow with an exception before any email is prepared, while a failure when queueing is only
  * written to the console.
@@ -27,6 +28,10 @@
         private readonly IPreparaEmailService _preparaEmailService;
         private readonly IDisparoTemporarioService _disparoTemporarioService;
 
+        // Used in the invite and welcome email greetings when the store has no usable company name,
+        // so neither text opens with an empty "Olá ,".
+        private const string NomeSaudacaoPadrao = "lojista";
+
         public DiscourseInviteService(InviteService inviteService, IPreparaEmailService preparaEmailService, IDisparoTemporarioService disparoTemporarioService)
         {
             this._inviteService = inviteService;
@@ -40,10 +45,13 @@
 
         public void Convidar(LojaRequest model)
         {
+            // Resolved once so the invite, the email greeting and the recipient name always agree.
+            var nomeSaudacao = this.ObterNomeSaudacao(model);
+
             var request = new InviteRequestModel()
             {
                 Email = model.Email,
-                CustomMessage = $"Olá {Util.ToTitleCase(model.CompanyName)}, conheça a comunidade LordaVio. Confirme sua conta e tenha acesso ao que outros lojistas estão falando sobre nós."
+                CustomMessage = $"Olá {nomeSaudacao}, conheça a comunidade LordaVio. Confirme sua conta e tenha acesso ao que outros lojistas estão falando sobre nós."
             };
 
             // Validation runs before Enviar, so the request is checked before anything is sent.
@@ -63,7 +71,7 @@
             // breaks in the HTML body.
             var sb = new StringBuilder(0);
 
-            sb.AppendLine($"Olá {Util.ToTitleCase(model.CompanyName)},");
+            sb.AppendLine($"Olá {nomeSaudacao},");
             sb.AppendLine("<br />");
             sb.AppendLine($"Bem-vindo (a) a <strong>Comunidade LordaVio</strong>! Esse é um ambiente único, colaborativo e público para dúvidas, opiniões, sugestões e para compartilhar experiências, conhecimentos e interesses sobre a plataforma com outros lojistas.");
             sb.AppendLine("<br /><br />");
@@ -83,7 +91,7 @@
             // it is what gets stored for sending.
             var envia = this._preparaEmailService.ConviteComunidade(new ViewModels.ComunidadePreparaEmailViewModel
             {
-                Nome = Util.ToTitleCase(model.CompanyName),
+                Nome = nomeSaudacao,
                 Email = model.Email,
                 Assunto = "Boas-vindas a Comunidade LordaVio!",
                 Mensagem = sb.ToString()
@@ -121,6 +129,22 @@
             }
         }
 
+        // Builds the name shown in the greetings. The company name is trimmed and internal runs of
+        // whitespace are collapsed to single spaces before title-casing, so stray spaces never reach
+        // the invite or the email. A null, empty or whitespace-only name falls back to
+        // NomeSaudacaoPadrao instead of producing an empty greeting.
+        private string ObterNomeSaudacao(LojaRequest model)
+        {
+            if (string.IsNullOrWhiteSpace(model.CompanyName))
+            {
+                return NomeSaudacaoPadrao;
+            }
+
+            var partes = model.CompanyName.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+            return Util.ToTitleCase(string.Join(" ", partes));
+        }
+
         #endregion métodos
     }
 }
